In RetailBillSettingServiceProxy, most operations can be called either with an onSuccess handler or directly, but GetService, SetBaseRight, GetPosInfo and HotKeyDefaul accept only a handler. Client code that needs one of these answers before its next step has to split its logic across a callback, although neighbouring operations don't require that. Make all four callable directly as well, each giving its result back to the caller. GetService declares no result type, so its result can come back untyped. Existing handler calls must behave exactly as they do now, and the class documentation should describe both ways of calling.

The header comment of this class already states the gap. It says that most operations come in two forms, one with an onSuccess handler and one that returns the result of Invoke, and then names GetService, SetBaseRight, GetPosInfo and HotKeyDefaul as the exceptions. Nothing in these four bodies explains the exception. Each one packs its arguments into a HashObject, passes a method name to the inherited Invoke, and supplies onSuccess as the last argument.

The cost falls on the calling code. If a form has to know the outcome of SetBaseRight before it decides what to do next, the rest of that decision must move into the handler. If it needs the list from GetPosInfo and then the result of another operation, it ends up nesting a callback around a call that could have been one statement. The direct form removes that split wherever the caller is content to wait.

The way to do it is the one that the class already uses: a second method with the same name, without the handler parameter, that calls Invoke with the same method name and the same argument set. The header describes that pair as the normal shape, so I add the missing half for each of the four operations. The server sees nothing new, because the method-name strings and the keys are the ones already being sent.

I considered building the direct form on top of the handler form, by waiting until onSuccess fires and then returning what it received. That would be worse. If the handler is delivered on the same thread that waits, the call could hang, and a failed request might never reach onSuccess at all. Invoke without a handler already serves the other direct calls according to the header, so I rely on it and leave failure behaviour to the base class.

Three of the operations have an obvious result type, because the present generic argument states it: int for SetBaseRight, IList for GetPosInfo and IHashObject for HotKeyDefaul. The direct forms should use exactly those types. It matters most for HotKeyDefaul, since the comment there notes that the call of the same name in RetailHotKeyServiceProxy types its result as string. Copying that type here would make the two forms of one method disagree.

GetService is the awkward one. Its handler form uses the non-generic Invoke, and the comment says that onSuccess receives no typed result. A direct form that returned void would satisfy the pattern but would be pointless for something that is called in order to get an answer. Inventing a specific type would be a guess about the server. I therefore ask for object through the generic Invoke, and the caller casts it to whatever it knows the service to return.

That choice rests on Invoke accepting object as its type argument. The class already instantiates it with a value type, int, and with interface types such as IList, so a constraint that excludes object is very unlikely. What still has to be checked is how the base class converts a response when the requested type is object. Probably it hands over the deserialized value as it is, but a test against the real service should confirm that.

Take GetPosInfo with menName equal to "pos". Today the call has to carry a handler. The argument set holds the single key menName with the value "pos", and the IList arrives in onSuccess. Writing GetPosInfo("pos") on its own does not compile, because no form takes one argument. Afterwards that same expression sends the key menName with the value "pos" under the method name GetPosInfo, and evaluates to the IList.

For SetBaseRight, suppose that the service answers 1. At present the 1 goes to onSuccess and the call expression itself has no value. With the direct form, int result = SetBaseRight(obj) puts 1 in result, while obj still travels whole under the key "obj". I do not interpret the number in the proxy, because nothing here says which values mean success, so the documentation for the return value should only say that it is the service's result.

Existing calls are not affected at compile time. Each new overload has exactly one parameter fewer than the handler form, so overload resolution can never hesitate between them, even when a caller passes null or a lambda as the handler. The handler bodies keep their text, so their requests and result types stay the same. The only code that could notice is reflection that looks up one of these four names without parameter types, which would now find two matches. That is improbable here, since the class already overloads other operations.

Waiting is the real difference between the two forms. A direct call does not come back until Invoke does, so using it on a user-interface thread holds that thread for the length of the request. That is presumably already accepted for the operations that have a direct form, and it is the reason why the handler forms must remain. I also want it to be plain that the two forms are alternatives: calling both SetBaseRight forms with the same obj sends the save twice.

The header comment becomes false once the four operations have a direct form, so it has to change together with the code. While rewriting it I also want to correct its broader claim that the other form returns the result of Invoke. SaveRetailConfig, UpdateHotKey and SaveBalanceKey return nothing in either form, and saying so stops a reader from looking for a value. The note about GetService returning a plain object belongs there too.

The header is an ordinary block comment, so it does not appear in editor tooltips or generated documentation. The XML documentation on the class says only that it implements the page proxy. A short remarks section there, in the Chinese that the other XML comments use, can explain the two forms to someone who never opens the source. Each new method also gets its own description of what it returns, with the parameter described where there is one.

Tests should pin the request as well as the return value. With a stand-in for the service, each direct call should send the same method name and keys as its handler counterpart: no arguments for GetService and HotKeyDefaul, "obj" for SetBaseRight and "menName" for GetPosInfo. Each should then return the value that the service supplies, with the declared type. One more case should call every handler form and check that its result still arrives through onSuccess. For GetService it is worth trying both a simple value and a structured one, since that is where the conversion to object is least certain.

@@ -1,10 +1,12 @@
 /*
  * Gives client code typed calls to the service at the address passed to the base constructor.
  * Every method packs its arguments into a HashObject, keyed by parameter name, and hands that
- * object with a method-name string to the inherited Invoke. Most operations come in two forms: one
- * takes an onSuccess handler and returns nothing, and the other returns the result of Invoke
- * directly. GetService, SetBaseRight, GetPosInfo and HotKeyDefaul have only the handler form. The
- * class declares no fields of its own, so nothing here ties the calls to any order.
+ * object with a method-name string to the inherited Invoke. Every operation comes in two forms: one
+ * takes an onSuccess handler and returns nothing, and the other takes no handler and is called
+ * directly. The direct form returns the result of Invoke, except that SaveRetailConfig,
+ * UpdateHotKey and SaveBalanceKey return nothing in either form. GetService declares no result type,
+ * so its direct form returns a plain object. The class declares no fields of its own, so nothing
+ * here ties the calls to any order.
  */
 namespace CarpaServer.Bill.RetailBill.Proxy
 {
@@ -15,6 +17,13 @@
     /// <summary>
     /// RetailBillSettingServiceProxy 类型实现页面代理
     /// </summary>
+    /// <remarks>
+    /// 每个操作都有两种形式，任选其一，同时调用会发送两次请求：
+    /// 带 onSuccess 回调的形式没有返回值，结果交给回调；
+    /// 不带回调的形式等待 Invoke 完成，并直接返回结果。
+    /// SaveRetailConfig、UpdateHotKey 和 SaveBalanceKey 的两种形式都没有返回值。
+    /// GetService 没有声明结果类型，直接调用时返回 object，由调用方自行转换。
+    /// </remarks>
     public class RetailBillSettingServiceProxy : Carpa.Net.PageServiceProxy
     {
         /// <summary>
@@ -58,6 +67,17 @@
                           new HashObject(),
                           onSuccess);
         }
+        /// <summary>
+        /// 获取门店服务
+        /// </summary>
+        /// <returns>服务返回的结果，类型未声明，由调用方自行转换</returns>
+        public object GetService()
+        {
+            // The handler form declares no result type, so the generic Invoke is asked for a plain
+            // object here; the caller casts it to the type it expects.
+            return Invoke<object>("GetService",
+                          new HashObject());
+        }
 
         /// <summary>
         /// 保存门店管理权限
@@ -70,6 +90,18 @@
                           new HashObject(new string[] { "obj" }, new object[] { obj  }),
                           onSuccess);
         }
+        /// <summary>
+        /// 保存门店管理权限
+        /// </summary>
+        /// <param name="obj">门店管理权限数据，整体传给服务</param>
+        /// <returns>服务返回的整数结果</returns>
+        public int SetBaseRight(IHashObject obj)
+        {
+            // Sends the same request as the handler form above; the int is handed back as it
+            // arrives, and its meaning is left to the caller.
+            return Invoke<int>("SetBaseRight",
+                          new HashObject(new string[] { "obj" }, new object[] { obj  }));
+        }
 
         /// <summary>
         /// 保存零售配置项
@@ -104,6 +136,18 @@
                           new HashObject(new string[] { "menName" }, new object[] { menName  }),
                           onSuccess);
         }
+        /// <summary>
+        /// 机构模块下PosSet表信息
+        /// </summary>
+        /// <param name="menName">以 menName 为键传给服务的值</param>
+        /// <returns>服务返回的PosSet表信息列表</returns>
+        public IList GetPosInfo(string menName)
+        {
+            // The key must stay menName here as well, so that both forms send the same argument
+            // set.
+            return Invoke<IList>("GetPosInfo",
+                          new HashObject(new string[] { "menName" }, new object[] { menName  }));
+        }
 
         /// <summary>
         /// 主模块下Mold表信息
@@ -176,6 +220,17 @@
                           new HashObject(),
                           onSuccess);
         }
+        /// <summary>
+        /// 客户端恢复热键默认值
+        /// </summary>
+        /// <returns>服务返回的热键数据</returns>
+        public IHashObject HotKeyDefaul()
+        {
+            // Typed as IHashObject to agree with the handler form above, not as string like the
+            // call of the same name in RetailHotKeyServiceProxy.
+            return Invoke<IHashObject>("HotKeyDefaul",
+                          new HashObject());
+        }
 
         /// <summary>
         /// 保存终端收款按键集合
